When the lobby fails to set itself up, the error always says the online room length is unknown, whatever actually went wrong. A broken game entry, a tile without its room component and a failure while checking a tile's state all look like a missing room list, and the underlying exception is thrown away. The error should say what the setup was doing, with the tile and game involved, and the exception should reach the log. The current text should appear only when the room list really is missing. Failures must still go through the existing error path.

The tile setup runs in one try block that ends in a single catch for NullReferenceException. That catch passes one fixed sentence to OnError, saying the room length is unknown and the splash scene is reloaded. The sentence describes one cause, a room list that never arrived, yet the block covers far more: placing each game, marking leftover tiles as coming soon, and the whole of CheckCacheRoom.

The catch also names no exception variable, so the message and stack trace are lost at that point. Whoever reads the error is sent to the server response, even when the fault is a tile in the scene or a game with bad data. Worse, the text sounds certain, so there is little reason to doubt it. For a screen that depends on both inspector wiring and server data, telling those two apart is the first thing a maintainer needs.

I start with the one case the sentence truly fits. A null allRoomInfo can be tested before the try block, and there I keep the existing text word for word, call OnError and return. The loading indicator has already been switched on by then, as it is on the failing path today, so the order of those two calls does not move. Once that case is out of the way, any exception caught later must have another cause.

For everything else I want the error to say what was going on. I keep a short description of the current step in a private field, worded to follow the word "while", and refresh it before each piece of work. It has to be a field and not a local variable because CheckCacheRoom is a separate method called from inside the try block, and failures there end up in the same catch. The field is given a general value at the start of each run, so a second population does not report a step left over from the first.

Take a list whose entry 2 is null, with two ordinary games before it that are not new. In the first pass the read of isNew on that entry throws, and the present code reports that the room length is unknown, although the list has three entries. With the new code the text begins "Lobby setup failed while reading game entry 2 for tile 0", followed by the exception's own message in brackets. Tile 0 is right there, because no new game has been placed yet.

Now take a scene where four games are placed and tile 4 has lost its SlotGameRoom. Today the chained call that marks it as coming soon fails and, if that surfaces as a null reference, gives the same sentence about the room length. The new text says the setup failed while marking tile 4 as coming soon, and the bracketed part says roomButton[4] has no SlotGameRoom component, along with the object's name. That points directly at the object to fix.

To get that second message I look tiles up through one small method, used by both placing passes, the coming soon loop and the state check. It separates an unassigned slot from a tile lacking the component, since the remedies differ. It throws Unity's MissingComponentException, which suits both cases. As far as I know the editor can raise that type itself for a missing component, and the present catch would let it through. Catching it beside NullReferenceException means such a mistake is reported the same way wherever it is met.

In CheckCacheRoom the step first names the tile, and only after the lookup does it gain the game id. Doing it in two moves matters: if the tile has no game data, reading the id is what throws, and the text still holds the tile number. Reading the id should add no new way to fail, because the badge check right after it already reads isSpecial from the same gameData. After the loop I set one more step, covering the opening of the screen and the automatic first download, so a failure there is not blamed on the last tile.

I considered catching every exception type and decided against it. Today other types leave this method, and swallowing them would hide faults that nobody has asked to have turned into a reload. I also considered skipping a bad game entry and carrying on with the rest. That might be kinder to players, but it changes what the lobby shows and could leave a faulty server response unnoticed, so I keep the outcome as it is and make the explanation truthful.

Both catch clauses hand over to one reporting method. It logs the exception with this object as context, so the stack trace is available and the console entry leads to the lobby object, and then it calls OnError with the composed text. I keep the closing words about reloading the splash scene, since the outcome of the error path is not meant to change. OnError belongs to the base class and probably performs that reload; it is worth checking whether it also shows its text to players or compares it with anything, because the wording now varies.

A lobby that sets up cleanly should behave as before. Games go to the same tiles in the same order, the same leftover tiles are marked, and filledRoomCount is assigned at the same point before CheckCacheRoom runs. The only extra work is building a short string per entry and per tile, which is negligible for a screen populated this rarely. Other code reads and sets inPopUp and reads inGamePopUp through the shared instance, and neither flag is touched by this work.

A test should pin down four things. A null list yields exactly the old sentence. A null entry yields a text with its index and the tile it was meant for. A tile without SlotGameRoom yields a text with its position, both while games are being placed and while leftovers are marked. Finally, a room whose check throws a null reference yields the tile number and game id, and the logged exception is the one that was thrown. Each case should reach OnError once.

@@ -102,6 +102,11 @@
         /// bound in CheckCacheRoom.
         /// </summary>
         private int filledRoomCount;
+        /// <summary>
+        /// What the lobby setup is doing right now, worded to follow "while". ReportSetupFailure
+        /// puts it into the error text.
+        /// </summary>
+        private string setupStep;
         #endregion
 
         #region get post set
@@ -237,8 +242,11 @@
             OnLoading(true);
             for (int i = 0; i < filledRoomCount; i++)
             {
-                GameObject roomObject = roomButton[i];
-                SlotGameRoom roomMgr = roomObject.GetComponent<SlotGameRoom>();
+                setupStep = "checking the state of tile " + i;
+                SlotGameRoom roomMgr = GetRoomOnTile(i);
+                // The game id is added separately, so a tile without game data still fails with
+                // its tile number in the text.
+                setupStep += ", game id " + roomMgr.gameData.id;
 
                 // The priority here is special, then new, then hot, unlike the special, hot, new
                 // order in SlotGameRoom.Start. Badges are only switched on here, never off.
@@ -274,6 +282,9 @@
                 }
             }
             Debug.Log("<color=orange>there are " + playableRoomCount + " game(s) available to play</color>");
+            // Set once for the rest of this method, so a failure below is not blamed on the last
+            // tile.
+            setupStep = "opening the lobby screen or queueing the first download";
             PrepareLobbyScreen();
 
             // When nothing is playable, the first tile is queued for download automatically.
@@ -316,6 +327,15 @@
         private void PopulateGameRooms(GameData[] allRoomInfo)
         {
             OnLoading(true);
+            // Only a missing list means the room count is unknown, so only this case uses this text.
+            if (allRoomInfo == null)
+            {
+                string room_ol_error = "Room Online length is unknown here, thus <color=red>we reload the SPLASH scene</color>";
+                OnError(room_ol_error);
+                return;
+            }
+
+            setupStep = "preparing the lobby tiles";
             try
             {
                 // Two passes keep isNew games at the front while keeping input order within each
@@ -331,9 +351,10 @@
                         break;
                     }
 
+                    setupStep = "reading game entry " + i + " for tile " + setupIndex;
                     if (allRoomInfo[i].isNew)
                     {
-                        roomButton[setupIndex].GetComponent<SlotGameRoom>().SetGameData(allRoomInfo[i]);
+                        GetRoomOnTile(setupIndex).SetGameData(allRoomInfo[i]);
                         setupIndex++;
                     }
                 }
@@ -345,9 +366,10 @@
                         break;
                     }
 
+                    setupStep = "reading game entry " + i + " for tile " + setupIndex;
                     if (!allRoomInfo[i].isNew)
                     {
-                        roomButton[setupIndex].GetComponent<SlotGameRoom>().SetGameData(allRoomInfo[i]);
+                        GetRoomOnTile(setupIndex).SetGameData(allRoomInfo[i]);
                         setupIndex++;
                     }
                 }
@@ -356,19 +378,53 @@
                 // Any tiles left over after both passes become disabled coming soon tiles.
                 for (int i = setupIndex; i < roomButton.Length; i++)
                 {
-                    roomButton[i].GetComponent<SlotGameRoom>().ShowComingSoon();
+                    setupStep = "marking tile " + i + " as coming soon";
+                    GetRoomOnTile(i).ShowComingSoon();
                 }
 
                 filledRoomCount = setupIndex;
-                // CheckCacheRoom runs inside the try, so a NullReferenceException thrown there is
-                // also reported through OnError.
+                // CheckCacheRoom runs inside the try, so the exceptions caught below are also
+                // reported through OnError when they are thrown there.
                 CheckCacheRoom();
             }
-            catch (System.NullReferenceException)
-            {
-                string room_ol_error = "Room Online length is unknown here, thus <color=red>we reload the SPLASH scene</color>";
-                OnError(room_ol_error);
-            }
+            catch (MissingComponentException exception)
+            {
+                ReportSetupFailure(exception);
+            }
+            catch (System.NullReferenceException exception)
+            {
+                ReportSetupFailure(exception);
+            }
+        }
+
+        /// <summary>
+        /// Returns the SlotGameRoom of the tile at the given index. An empty slot or a tile without
+        /// the component is a scene mistake, so the exception text names the tile to fix.
+        /// </summary>
+        private SlotGameRoom GetRoomOnTile(int tileIndex)
+        {
+            GameObject roomObject = roomButton[tileIndex];
+            if (roomObject == null)
+            {
+                throw new MissingComponentException("roomButton[" + tileIndex + "] is not assigned in the scene");
+            }
+
+            SlotGameRoom room = roomObject.GetComponent<SlotGameRoom>();
+            if (room == null)
+            {
+                throw new MissingComponentException("roomButton[" + tileIndex + "] (" + roomObject.name + ") has no SlotGameRoom component");
+            }
+            return room;
+        }
+
+        /// <summary>
+        /// Logs the exception with its stack trace, then passes on an error text that names the
+        /// failed step.
+        /// </summary>
+        private void ReportSetupFailure(Exception exception)
+        {
+            Debug.LogException(exception, this);
+            OnError("Lobby setup failed while " + setupStep + " (" + exception.Message + "), thus <color=red>we reload the SPLASH scene</color>");
         }
         #endregion
 
